The saved tool settings tests only prove that rulers, polygons and tags a user adds are there at the next start. Nothing checks the opposite: a user deletes the last ruler and polygon, or one tag among several, and the next start must not bring them back. Cover those deletions, so that a save which skips an empty list or restores a deleted tag is noticed.

Both existing tests stop once the saved data has been read back. The polygon one ends by comparing the corners a, b, c, a, and the tag one waits until a tag named "Drill next" appears and then compares its id. Neither assigns anything afterwards, so a smaller or empty list is never written over a fuller one. That is an easy case to get wrong: a save that treats an empty array as nothing to do would pass everything here, and the user would see deleted rulers return.

I want two separate tests rather than more steps at the end of the present ones, because their purpose is reading back what was added, and a failure on deletion should carry its own name. Each new test first waits until the cloud copy holds the data, and only then deletes it. Without that first wait, an empty result could simply mean that the first save has not arrived yet, and the check would prove nothing.

For rulers and polygons I save two of each. The session is shared, so a single ruler could be left over from another test, while a count of two belongs to this one. I then assign empty arrays through the freshly loaded settings, as a user would who starts again and clears the map. Taking zero elements of the loaded arrays gives an empty array of the right element type without spelling that type out. After that I wait for a count of zero, and I let null pass as zero, since a store that drops the file altogether also leaves the user with no rulers. The price is that null for another reason would pass too; I accept that because the same settings have just been seen with two entries.

For tags I delete one of two and compare by id. The existing wait goes by name, but the id is what identifies the tag being deleted, and it cannot collide with a tag from another test. Keeping the second tag matters: if the whole list were lost, the deleted id would be gone as well, and only the check for the kept id would expose it. It also avoids asking what an empty tag list should load as, which probably deserves its own decision.

Take two rulers, "First" and "Second". Today no test here goes on to clear them, so a setter that ignores an empty array goes unnoticed. With the new test the reloaded count would stay at 2, the wait would end without success and Assert.True would fail; with a correct save it reaches 0. Likewise, if "Drill never" is removed and still comes back, the second wait in the tag test fails, and if "Drill later" disappears with it, the last assertion does.

@@ -66,6 +66,30 @@
         }
 
         [Fact]
+        public void LastRulersAndPolygonsDeletedFromTheUsersSettingsStayDeletedAtTheNextStart()
+        {
+            SignedInSession.SignIn(_server);
+            var a = new Position(60.2, 2.2);
+            var b = new Position(60.5, 2.6);
+            var c = new Position(60.6, 2.3);
+            var names = new[] { "First", "Second" };
+            var settings = Load();
+            settings.LinearRulers = names.Select(n => FeatureExtensions.CreateBaseDrawingData("Prospect", Guid.NewGuid(), n, DataType.None,
+                new LineString(new[] { a, b, a }))).ToArray();
+            settings.CustomPolygons = names.Select(n => FeatureExtensions.CreateBaseDrawingData("Prospect", Guid.NewGuid(), n, DataType.None,
+                new Polygon(new[] { new LineString(new[] { a, b, c, a }) }))).ToArray();
+
+            DataSettings next = null;
+            // Two of each, so that a single one left by another test is not taken for this save.
+            Assert.True(ApiServerFixture.RunFramesUntil(() => (next = Load()).LinearRulers?.Length == 2 && next.CustomPolygons?.Length == 2));
+
+            next.LinearRulers = next.LinearRulers.Take(0).ToArray();
+            next.CustomPolygons = next.CustomPolygons.Take(0).ToArray();
+            // Null counts as none: either way the user has no rulers or polygons left.
+            Assert.True(ApiServerFixture.RunFramesUntil(() => ((next = Load()).LinearRulers?.Length ?? 0) == 0 && (next.CustomPolygons?.Length ?? 0) == 0));
+        }
+
+        [Fact]
         public void TagsSavedInTheUsersSettingsKeepTheirIdsAtTheNextStart()
         {
             SignedInSession.SignIn(_server);
@@ -80,6 +104,25 @@
             // affect the check.
             Assert.True(ApiServerFixture.RunFramesUntil(() => (next = Load()).MapObjectTags.Any(t => t.Name == "Drill next")));
             Assert.Equal(id, next.MapObjectTags.Single(t => t.Name == "Drill next").Id);
+        }
+
+        [Fact]
+        public void TagDeletedFromTheUsersSettingsStaysDeletedAtTheNextStart()
+        {
+            SignedInSession.SignIn(_server);
+            var keptId = Guid.NewGuid();
+            var deletedId = Guid.NewGuid();
+            var settings = Load();
+            settings.MapObjectTags = new[] { new MapObjectTag(keptId, "Drill later", "Candidates", UnityEngine.Color.red, 2),
+                new MapObjectTag(deletedId, "Drill never", "Candidates", UnityEngine.Color.red, 2) };
+
+            DataSettings next = null;
+            Assert.True(ApiServerFixture.RunFramesUntil(() => (next = Load()).MapObjectTags.Any(t => t.Id == deletedId)));
+
+            next.MapObjectTags = next.MapObjectTags.Where(t => t.Id != deletedId).ToArray();
+            Assert.True(ApiServerFixture.RunFramesUntil(() => (next = Load()).MapObjectTags.All(t => t.Id != deletedId)));
+            // The other tag must survive, or losing the whole list would pass as a deletion.
+            Assert.Contains(next.MapObjectTags, t => t.Id == keptId);
         }
 
         /// <summary>
